Track fills and outlines ignore the Windows high contrast setting. An unselected track is drawn with a 15% fill and a 50% outline, and a selected one with a 30% fill, whatever the user has asked the system for. Those tints nearly vanish for people who rely on high contrast. While the setting is on, the selected fill should be 50% opaque, the unselected fill 25% and the unselected outline 80%, both for the colors and for the brushes made from them. The opaque selected outline, the overlay color and everything in the normal appearance must stay as they are.

The colors here come from one idea: take the track's color from TrackColorTable, throw away its alpha, and put a fixed alpha in its place. The selected fill gets 76, the unselected fill 38 and the unselected stroke 127, each a literal in its own Color.FromArgb call. Nothing in those calls looks at the system's appearance settings, so a user who has turned on high contrast gets the same faint tints as everyone else.

The weakness is easy to see with numbers. For a track color of R 200, G 80, B 40 over a black background, the unselected fill at alpha 38 blends to roughly 30, 12, 6, which is barely distinguishable from the background. The unselected stroke at 127 blends to about 100, 40, 20, so even the outline that should mark the edge is drawn at half strength.

The platform already exposes what I need. SystemParameters.HighContrast in System.Windows reports the user's setting, and it belongs to the same framework that supplies Color and Brush here. The only new import is that namespace. The project probably references the assembly that holds it already, since a XAML control in the same program calls this class, but a build will settle that.

For the values I want a clear lift without turning fills into solid blocks, because whatever is drawn over a fill, probably notes, still has to be readable. The selected fill goes from 76 to 127, the unselected fill from 38 to 63, and the unselected stroke from 127 to 204. With the same example color over black, the unselected fill becomes about 49, 20, 10 and its stroke 160, 64, 32. The selected fill moves from about 60, 24, 12 to 100, 40, 20.

Selection must remain obvious, since it is expressed through opacity. In the normal appearance the two fills are 38 alpha steps apart; with the new values they are 64 apart, so that cue gets stronger. The strokes move closer together, 204 against 255 where it was 127 against 255, but they still differ, and the wider gap between the fills makes up for some of that. Raising the unselected stroke all the way to 255 would have erased the stroke cue, which is why I stop at 80%.

I considered swapping the track color for a system color such as the window text color while high contrast is on. That would give the strongest contrast, but it would also lose the color that tells one track from another, which is the whole point of deriving these values from the track. Simply raising the alphas for everybody is the other obvious route, and it would change the look for users who never asked for it. Choosing between two alphas keeps the hue and leaves the normal appearance exactly as it is.

The choice itself is the same in three places, so I put it in one small private helper that takes the normal and the high contrast alpha and returns the one that applies. The six values become named constants at the top of the class, each with its opacity percentage in the comment style already used beside the literals. That puts each normal value next to its counterpart for anyone tuning them later, and the color methods then differ only in which pair they pass.

The selected stroke is already fully opaque at 255, so there is nothing to raise, and I leave it alone. That also means the track header control, which asks for the selected stroke brush, gets the same thing it gets today. The overlay color is a direct lookup through GetTrackOverlayColor with no alpha chosen here, so I have no basis for altering it and it stays untouched as well.

One limit deserves stating. The setting is read when a color is requested, and each brush is built from its color and frozen, so a brush handed out before the user flips the setting keeps its old alpha. Views that ask again when they redraw will pick up the new value; any that hold on to a brush will not until they next ask. Live refresh would have to be driven by those views, so I record the behavior in the header comment, which also has to stop claiming a single alpha per state.

A test should pin the alpha of each of the three colors in both appearances: 76, 38 and 127 with high contrast off, and 127, 63 and 204 with it on, with R, G and B equal to the table color every time. Because the setting belongs to the machine, the test should read the same property to decide which set to expect, and be run once under each. It should also check that the selected stroke stays at 255 and that the overlay color equals the table's value in both.

@@ -1,10 +1,14 @@
 /*
  * Derives a track's drawing colors from its track color via TrackColorTable by changing only the
- * alpha: 76 for selected fill, 255 for selected stroke, 38 for unselected fill and 127 for
- * unselected stroke. The overlay color comes from a separate table lookup unchanged. Each brush
- * method builds a new SolidColorBrush from its color and freezes it when possible, so every call
- * returns its own read-only brush.
+ * alpha. In the normal appearance the alpha is 76 for selected fill, 255 for selected stroke, 38
+ * for unselected fill and 127 for unselected stroke. While the Windows high contrast setting is
+ * on, selected fill uses 127, unselected fill 63 and unselected stroke 204; selected stroke is
+ * already opaque and stays at 255. The overlay color comes from a separate table lookup unchanged.
+ * Each brush method builds a new SolidColorBrush from its color and freezes it when possible, so
+ * every call returns its own read-only brush. The high contrast setting is read on every call, so
+ * a brush handed out earlier keeps the alpha it was built with.
  */
+using System.Windows;
 using System.Windows.Media;
 using Ralleria.VOCALOID.VSM;
 
@@ -12,13 +16,26 @@
 {
     public static class WIVSMTrackExtension
     {
+        // Alpha values for the normal appearance.
+        private const byte SelectedFillAlpha = 76; //Opacity30%
+        private const byte UnselectedFillAlpha = 38; //Opacity15%
+        private const byte UnselectedStrokeAlpha = 127; //Opacity50%
+
+        // Alpha values while high contrast is on. The unselected stroke stays below full opacity
+        // so that it still differs from the selected one.
+        private const byte HighContrastSelectedFillAlpha = 127; //Opacity50%
+        private const byte HighContrastUnselectedFillAlpha = 63; //Opacity25%
+        private const byte HighContrastUnselectedStrokeAlpha = 204; //Opacity80%
+
         public static Color GetSelectedFillColor(this WIVSMTrack track)
         {
             Color color = TrackColorTable.GetTrackColor(track.Color);
 
             // The table color's own alpha is discarded; only R, G and B are kept, so the alpha
-            // given here decides transparency.
-            return Color.FromArgb(76, color.R, color.G, color.B); //Opacity30%
+            // chosen here decides transparency.
+            byte alpha = ChooseAlpha(SelectedFillAlpha, HighContrastSelectedFillAlpha);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         public static Brush GetSelectedFillBrush(this WIVSMTrack track)
@@ -58,7 +75,9 @@
         {
             Color color = TrackColorTable.GetTrackColor(track.Color);
 
-            return Color.FromArgb(38, color.R, color.G, color.B); //Opacity15%
+            byte alpha = ChooseAlpha(UnselectedFillAlpha, HighContrastUnselectedFillAlpha);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         public static Brush GetUnselectedFillBrush(this WIVSMTrack track)
@@ -77,7 +96,9 @@
         {
             Color color = TrackColorTable.GetTrackColor(track.Color);
 
-            return Color.FromArgb(127, color.R, color.G, color.B); //Opacity50%
+            byte alpha = ChooseAlpha(UnselectedStrokeAlpha, HighContrastUnselectedStrokeAlpha);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
 
         public static Brush GetUnselectedStrokeBrush(this WIVSMTrack track)
@@ -90,6 +111,18 @@
             }
 
             return brush;
+        }
+
+        // Picks the alpha that suits the current Windows appearance. The setting is read each time
+        // so that colors requested after the user switches it follow the new state.
+        private static byte ChooseAlpha(byte normalAlpha, byte highContrastAlpha)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                return highContrastAlpha;
+            }
+
+            return normalAlpha;
         }
 
         public static Color GetOverlayFillColor(this WIVSMTrack track)
